The zz_ServersVer data access class can list rows and insert new ones, but it cannot change or remove a row. Once a server version record has been written there is no supported way through this layer to correct its ServersVerId or ServersVerName, or to delete it. Callers have to go around the DAL or leave stale rows behind. The class should also offer updating an existing record and deleting one, identified by the record's ID. Both should report success or failure the same way the existing bool insert does.

Today the class has two read methods and two write methods. GetAllZz_ServersVerIList and GetAllZz_ServersVerDataSet both run "select * from zz_ServersVer". AddZz_ServersVerGetIdentity and AddZz_ServersVer both run the same insert over ID, ServersVerId and ServersVerName. Nothing issues an update or a delete, so a row is effectively permanent once inserted. For a table of server versions, where a name gets corrected or an obsolete version gets dropped, that is a real gap in the class's own job, not a generic nicety.

The cause is that only the create and read halves were ever written. The two insert methods show the pattern the missing halves should follow. Each builds an OleDbParameter array, hands it with the SQL to AccessHelper, and turns the helper's result into the method's return value. AddZz_ServersVer returns AccessHelper.ExcuteSQL(sql, parms) > 0, and its comment says false covers both zero affected rows and an error that ExcuteSQL catches without rethrowing. Update and delete fit exactly that shape, so I will model them on AddZz_ServersVer and return bool.

Before adding more statements I want to deal with the duplication already here. The insert SQL string and the three-parameter array are copied verbatim into both add methods. The comment that warns about positional binding sits on only one of the copies. Adding update and delete next to them makes this worse, because a reader then has four hand-built parameter arrays with different orders. I will keep the insert text in one private constant and build its parameters in one private static method. That method carries the positional-binding comment, and both add methods use it. Their behaviour does not change: same SQL, same parameter names, same order, same AccessHelper calls, same return values.

The update statement is "update zz_ServersVer set ServersVerId=@ServersVerId, ServersVerName=@ServersVerName where ID=@ID". OleDb binds parameters by position, not by name, which the existing comment already says. So the array for the update must be ServersVerId, ServersVerName, ID, and not the insert order of ID first. This is the main trap. If I reused the insert parameter builder for the update, ID's value would bind to ServersVerId, ServersVerId's value to ServersVerName, and ServersVerName's value would land in the where clause. That would silently update nothing, or the wrong row. So the update builds its own array in its own order, with a comment pointing out that @ID is last on purpose.

The delete statement is "delete from zz_ServersVer where ID=@ID" with a single parameter. There is no ordering concern there.

I am choosing ID as the key because the insert writes it explicitly and it is the column named like an identifier. It is probably the primary key of the table. ServersVerId could look like a candidate too, but it is written like ordinary data alongside ServersVerName, and updating it is part of what callers need.

Next, what the new methods should take. The most obvious signature for delete would take the ID value alone. But the type of Zz_ServersVer.ID is defined by the model, and this class never states it anywhere; it only passes item.ID into an OleDbParameter. Taking the whole entity in both UpdateZz_ServersVer and DeleteZz_ServersVer avoids guessing a type that might not match. It mirrors the two add methods, and lets the OleDbParameter(string, object) constructor accept whatever ID is, as it already does for the insert. A caller holding an item from GetAllZz_ServersVerIList can pass it straight back.

I considered returning the affected row count instead of bool, since ExcuteSQL gives an int. But AddZz_ServersVer already sets the convention for this class of true on success and false otherwise. With ID as the key, an update or delete touches at most one row, so the count adds nothing useful. Staying with bool keeps the class consistent.

Edge cases come next. If no row has the given ID, ExcuteSQL should return 0, and the method returns false. If the statement fails, the class header says failures become -1, and -1 > 0 is false as well. So, just as with AddZz_ServersVer, false does not distinguish a missing row from an error. The new comments say so rather than claiming more. A null ServersVerName behaves as it does in the insert today. Whatever OleDbParameter does with a null value there, it does here too; I am not adding special handling that the insert lacks.

A worked example: take an item with ID 3, a ServersVerId value and the name "v2", where row 3 already exists. Under the present code the only write available is AddZz_ServersVer. If ID is the key, that insert probably fails on the duplicate and returns false, and the stored name never changes. Under the new code, UpdateZz_ServersVer with the same item sends "v2" as the second positional parameter and 3 as the third. It matches row 3, ExcuteSQL returns 1, and the method returns true. DeleteZz_ServersVer with that item then removes row 3 and returns true. A second DeleteZz_ServersVer with the same item affects 0 rows and returns false.

The factory builds this class by name, assemblyName + ".Zz_ServersVerDAL", and hands it out through IZz_ServersVerDAL. The class name and every existing public method stay as they are, so that lookup keeps working. The new methods are public members of the class. For callers that only hold the interface, IZz_ServersVerDAL probably still has to declare them before the business layer can reach them; that is a follow-up outside this class. The file header comment describes the class as listing and inserting only, so I rewrite it to cover update and delete and the shared insert pieces. Otherwise that comment would become false.

A test should pin down the parameter order above all. Insert a row, update it with a changed ServersVerName, read it back via GetAllZz_ServersVerIList, and check that the name changed and that ServersVerId and ID did not. Update an ID that does not exist and expect false. Delete an existing row and expect true with the row gone from the list. Delete it again and expect false. Both add methods should also be checked to return what they did before the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Lists and inserts zz_ServersVer rows through AccessHelper. The list method passes each reader
- * row to the Zz_ServersVer constructor and lets query errors reach the caller. The two insert
- * methods run the same statement and differ only in what they return: the identity from GetId or a
- * bool from ExcuteSQL, and both turn failures into -1.
+ * Lists, inserts, updates and deletes zz_ServersVer rows through AccessHelper. The list method
+ * passes each reader row to the Zz_ServersVer constructor and lets query errors reach the caller.
+ * The two insert methods share one statement and one parameter builder and differ only in what
+ * they return: the identity from GetId or a bool from ExcuteSQL, and both turn failures into -1.
+ * Update and delete find the row by ID and return a bool from ExcuteSQL like the bool insert.
  */
 using System;
 using System.Data;
@@ -19,6 +20,22 @@
     /// </summary>	
     public class Zz_ServersVerDAL : IZz_ServersVerDAL
     {
+        // The insert statement is shared by both add methods.
+        private const string InsertSql = "insert into zz_ServersVer(ID, ServersVerId, ServersVerName) values(@ID, @ServersVerId, @ServersVerName)";
+
+        /// <summary>
+        /// 按InsertSql占位符顺序生成参数
+        /// </summary>
+        private static OleDbParameter[] CreateInsertParameters(Zz_ServersVer item)
+        {
+            // Parameters bind by position, so the order ID, ServersVerId, ServersVerName must
+            // follow the values list in InsertSql.
+            return new OleDbParameter[]{
+					new OleDbParameter("@ID",item.ID),
+					new OleDbParameter("@ServersVerId",item.ServersVerId),
+					new OleDbParameter("@ServersVerName",item.ServersVerName)};
+        }
+
         #region  方法扩展
 
         /// <summary>
@@ -75,13 +92,8 @@
         /// <returns>i[大于0时:插入成功][小于0时:插入错误]</returns>
         public int AddZz_ServersVerGetIdentity(Zz_ServersVer item)
         {
-            string sql = "insert into zz_ServersVer(ID, ServersVerId, ServersVerName) values(@ID, @ServersVerId, @ServersVerName)";
-            // Parameters bind by position, so the order ID, ServersVerId, ServersVerName must
-            // follow the values list in the SQL.
-            OleDbParameter[] parms = new OleDbParameter[]{
-					new OleDbParameter("@ID",item.ID),
-					new OleDbParameter("@ServersVerId",item.ServersVerId),
-					new OleDbParameter("@ServersVerName",item.ServersVerName)};
+            string sql = InsertSql;
+            OleDbParameter[] parms = CreateInsertParameters(item);
             // Returns -1 when the insert fails or adds no row; otherwise returns select @@identity
             // read on the same connection.
             return AccessHelper.GetId(sql, parms);
@@ -94,12 +106,41 @@
         /// <returns>true=添加成功，false=添加失败</returns>
         public bool AddZz_ServersVer(Zz_ServersVer item)
         {
-            string sql = "insert into zz_ServersVer(ID, ServersVerId, ServersVerName) values(@ID, @ServersVerId, @ServersVerName)";
+            string sql = InsertSql;
+            OleDbParameter[] parms = CreateInsertParameters(item);
+            // False covers both zero affected rows and an error that ExcuteSQL catches without
+            // rethrowing.
+            return AccessHelper.ExcuteSQL(sql, parms) > 0;
+        }
+
+        /// <summary>
+        /// 修改一个Zz_ServersVer实体类(按ID)[扩展方法]
+        /// </summary>
+        /// <returns>true=修改成功，false=修改失败</returns>
+        public bool UpdateZz_ServersVer(Zz_ServersVer item)
+        {
+            string sql = "update zz_ServersVer set ServersVerId=@ServersVerId, ServersVerName=@ServersVerName where ID=@ID";
+            // Parameters bind by position, so @ID comes last here to match the where clause,
+            // unlike the insert order.
             OleDbParameter[] parms = new OleDbParameter[]{
-					new OleDbParameter("@ID",item.ID),
 					new OleDbParameter("@ServersVerId",item.ServersVerId),
-					new OleDbParameter("@ServersVerName",item.ServersVerName)};
-            // False covers both zero affected rows and an error that ExcuteSQL catches without
+					new OleDbParameter("@ServersVerName",item.ServersVerName),
+					new OleDbParameter("@ID",item.ID)};
+            // False covers both no row with this ID and an error that ExcuteSQL catches without
+            // rethrowing.
+            return AccessHelper.ExcuteSQL(sql, parms) > 0;
+        }
+
+        /// <summary>
+        /// 删除一个Zz_ServersVer实体类(按ID)[扩展方法]
+        /// </summary>
+        /// <returns>true=删除成功，false=删除失败</returns>
+        public bool DeleteZz_ServersVer(Zz_ServersVer item)
+        {
+            string sql = "delete from zz_ServersVer where ID=@ID";
+            OleDbParameter[] parms = new OleDbParameter[]{
+					new OleDbParameter("@ID",item.ID)};
+            // False covers both no row with this ID and an error that ExcuteSQL catches without
             // rethrowing.
             return AccessHelper.ExcuteSQL(sql, parms) > 0;
         }
